Axes, grid lines and grid planes travel along wires as data, but nothing shows in the Rhino viewports and they cannot be baked, so the only way to check a grid is to cast it to a plane or curve first. Structural polylines do offer baking, yet it always reports failure and adds nothing. Users should be able to see axes, grid lines and grid planes in the preview and bake them, and polylines should bake as well. Plane marks should be a sensible size in any document unit. Existing casts, labels and validity must stay as they are.

The gap shows in the class declarations. GH_StructAxis, GH_StructGridLine and GH_StructGridPlane derive from plain GH_Goo, with neither IGH_PreviewData nor IGH_BakeAwareData on them. Grasshopper asks goo for these two interfaces when it draws or bakes a value, so for these three it has nothing to call. The comments on them speak only of casting, to a plane, a curve or an integer ID.

The polyline wrapper has a different fault with the same effect. Its BakeGeometry tests IsValid, finds an empty block, then sets obj_guid to Guid.Empty and returns false. A valid polyline and an invalid one get the same answer. The interface promises a bake that never happens, which is worse than not offering one, because the bake command looks available.

All the geometry needed is already reachable. The grid line comment says the cast takes its curve from Value.getCurve(true), the grid plane comment says its plane comes from Value.Axis.Axis, and the axis wrapper converts to its axis plane. So I do not need anything new from the model classes. What is missing is the step from those values to something drawable.

I could copy the preview and bake members into each of the three classes. That would give three versions of the same clipping box, wire drawing and bake, differing only in where the curve comes from. Instead I put them in an abstract generic base, GH_StructCurveGoo, and let each wrapper supply one curve through DisplayCurve. Preview and bake then cannot drift apart, since both come from the same method.

Turning the three wrappers into GH_GeometricGoo would be the other route. I reject it because it would force Transform, Morph and reference handling on values that have no sensible answer for them here, and it could alter how parameters treat these types. The new base still derives from GH_Goo and only forwards the three constructors, so everything the wrappers inherit today they inherit still.

A plane has no extent, so it needs a mark. IGH_BakeAwareData returns a single Guid per value, which pushes me to one curve per plane instead of several loose lines: otherwise I would have to group objects and return the id of only one of them. For an axis the mark is one polyline that runs from the Y arm through the origin to the tip of the X arm and closes an arrowhead there. X is twice as long as Y and carries the arrow, so the two directions can be told apart in a single colour, and the normal follows from the right-hand rule.

For a grid plane I want something that reads as a surface, so the mark is a square around the origin with a spoke from the origin along X. It is again one polyline, starting at the origin, going out to the middle of the X side and round the square back to that point. An axis and a grid plane built on it therefore look different even when they sit on top of each other.

Size matters because the documents may be in any unit. An arm of one model unit is reasonable in metres and invisible in millimetres. I scale from metres with RhinoMath.UnitScale. Preview uses the active document, because the clipping box gets no document passed in, while baking uses the document it is given. With no active document, or a scale that is not positive, the length falls back to 1.

Take an axis on the world XY plane in a millimetre document. Today the wrapper has no clipping box or wires at all. With the new members the metre is 1000, so the polyline goes through (0,500), (0,0), (1000,0), (800,100), (800,-100) and back to (1000,0). ClippingBox runs from (0,-100,0) to (1000,500,0), and baking adds that same curve. In a metre document the same axis has an X arm of 1.

For the polyline, take a valid one through (0,0,0), (5,0,0) and (5,3,0). The present BakeGeometry returns false with Guid.Empty. The new one passes mCentLine, the curve that goo caches, to doc.Objects.AddCurve together with the attributes it receives, and returns true with the new object's id. If Rhino refuses the curve, AddCurve gives Guid.Empty and the method reports false, so the result states what really happened.

Several inputs must yield nothing rather than throw. These wrappers have parameterless constructors, so Value can be null; GetCurve checks that before asking the subclass. Value.getCurve(true) may return null, an invalid plane gives no mark, and a grid plane without an axis returns null before its plane is read. In each of these cases the box is BoundingBox.Empty, no wire is drawn and the bake returns false. IsValid still reports true for all three, because changing it would affect how components accept the data.

I do not cache the curve in the new base. The header describes cached curves for the two geometric wrappers, rebuilt by ClearCaches, but GH_Goo gives these types no such refresh point, and a stale grid would mislead. The marks are polylines of six or seven points, so building them per redraw costs little; getCurve is probably cheap too, though that is worth checking on a model with many grid lines. Neither drawing nor AddCurve alters the curve it is given, so I do not duplicate it first.

Two things lie outside what I can settle here. Whether the preview appears also depends on the parameter that carries the goo taking part in previewing; generic parameters probably do, and any dedicated ones should be checked. Also, the grid plane mark sits on the same plane the cast uses, so if a grid plane holds an elevation of its own, the mark does not show it. Matching the cast seems the least surprising choice. The grid surface wrapper exposes only an ID, so it stays without a preview and its comment says so.

A test should pin the polyline bake first: a valid value yields true and a non-empty id, a null one false and Guid.Empty. For axes I would check the box above in millimetres and in metres, and that a baked curve's box equals ClippingBox when the target is the active document. A grid line whose curve is null, an empty wrapper of each of the three kinds and a grid plane without an axis should all give an empty box and a failed bake. A cast to a plane, a curve and an int should be checked too, to show that the new base leaves conversions alone.

@@ -4,7 +4,9 @@
  * parameter sets, bar types and finite element options. The two geometric wrappers keep a cached
  * Rhino curve drawn from the wrapped value. That curve feeds bounding boxes, wire previews and
  * curve casts, and ClearCaches rebuilds it from Value. The axis and grid wrappers convert on
- * request to planes, curves or integer IDs through CastTo. The attribute and parameter wrappers
+ * request to planes, curves or integer IDs through CastTo. Axes, grid lines and grid planes can
+ * also be previewed and baked: each names one curve that stands for its value, and that curve is
+ * worked out afresh every time it is needed. The attribute and parameter wrappers
  * just hold one object, show a fixed label and always report themselves valid.
  */
 using Grasshopper.Kernel;
@@ -464,13 +466,17 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds the cached curve to the document with the given attributes, so the baked object is
+        /// the polyline seen in the preview. Returns false with Guid.Empty when there is no curve
+        /// or when Rhino does not accept it.
+        /// </summary>
         public bool BakeGeometry(Rhino.RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
-            if (IsValid)
-            {
-            }
             obj_guid = Guid.Empty;
-            return false;
+            if (IsValid && mCentLine != null)
+                obj_guid = doc.Objects.AddCurve(mCentLine, att);
+            return obj_guid != Guid.Empty;
         }
 
         public BoundingBox ClippingBox => Boundingbox;
@@ -525,10 +531,97 @@
         public override string TypeName => "StrAreaAtts";
     }
     /// <summary>
+    /// Base for goo that is not geometry itself but can be shown in the viewports and baked as one
+    /// Rhino curve. A wrapper only says which curve stands for its Value. The clipping box, the
+    /// wires and the bake all come from that curve, so what is baked is what is previewed.
+    /// </summary>
+    public abstract class GH_StructCurveGoo<T> : GH_Goo<T>, IGH_BakeAwareData, IGH_PreviewData
+    {
+        protected GH_StructCurveGoo() : base()
+        { }
+        protected GH_StructCurveGoo(T value) : base(value)
+        { }
+        /// <summary>
+        /// Uses the base copy constructor, which takes over the other goo's Value.
+        /// </summary>
+        protected GH_StructCurveGoo(GH_StructCurveGoo<T> other) : base(other)
+        { }
+
+        /// <summary>
+        /// The curve that stands for Value, or null when there is nothing to show. It is only
+        /// called when Value is not null. metre is the length of one metre in the units of the
+        /// document, for marks that have no size of their own.
+        /// </summary>
+        protected abstract Curve DisplayCurve(double metre);
+
+        /// <summary>
+        /// Asks for the curve on every call, so a changed Value shows at the next redraw.
+        /// </summary>
+        private Curve GetCurve(Rhino.RhinoDoc doc)
+        {
+            if (Value == null)
+                return null;
+            return DisplayCurve(MetreIn(doc));
+        }
+        /// <summary>
+        /// One metre in document units, for example 1000 in a millimetre document. Falls back to 1
+        /// when there is no document or no usable scale.
+        /// </summary>
+        private static double MetreIn(Rhino.RhinoDoc doc)
+        {
+            if (doc == null)
+                return 1;
+            double scale = RhinoMath.UnitScale(Rhino.UnitSystem.Meters, doc.ModelUnitSystem);
+            return scale > 0 ? scale : 1;
+        }
+
+        /// <summary>
+        /// Box of the displayed curve, sized for the active document. It is Empty when there is no
+        /// curve.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                Curve crv = GetCurve(Rhino.RhinoDoc.ActiveDoc);
+                if (crv != null)
+                    return crv.GetBoundingBox(false);
+                else return BoundingBox.Empty;
+            }
+        }
+        /// <summary>
+        /// Draws the curve in the colour and thickness that Grasshopper supplies.
+        /// </summary>
+        void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            Curve crv = GetCurve(Rhino.RhinoDoc.ActiveDoc);
+            if (crv != null)
+                args.Pipeline.DrawCurve(crv, args.Color, args.Thickness);
+        }
+        /// <summary>
+        /// No mesh preview is drawn: these values show as wires only.
+        /// </summary>
+        void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
+        { }
+
+        /// <summary>
+        /// Adds the curve to doc, sized for the units of doc. Returns false with Guid.Empty when
+        /// there is no curve or when Rhino does not accept it.
+        /// </summary>
+        public bool BakeGeometry(Rhino.RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            Curve crv = GetCurve(doc);
+            if (crv != null)
+                obj_guid = doc.Objects.AddCurve(crv, att);
+            return obj_guid != Guid.Empty;
+        }
+    }
+    /// <summary>
     /// Goo for an IStructAxis. On request it converts to the axis plane or to the axis's integer
-    /// ID.
-    /// </summary>
-    public class GH_StructAxis : GH_Goo<IStructAxis>
+    /// ID. It is previewed and baked as an arrowed axis mark.
+    /// </summary>
+    public class GH_StructAxis : GH_StructCurveGoo<IStructAxis>
     {
         public GH_StructAxis()
         { }
@@ -558,6 +651,13 @@
         public override string TypeDescription =>  "Structural Axis";
         public override string TypeName => "StrAxis";
         /// <summary>
+        /// The axis mark on the same plane that CastTo hands out.
+        /// </summary>
+        protected override Curve DisplayCurve(double metre)
+        {
+            return GH_StructPlaneSymbol.Axis(Value.Axis, metre);
+        }
+        /// <summary>
         /// Branches are tried in order, and IsAssignableFrom also matches base types, so a request
         /// for object receives a GH_Plane. Requests for int or GH_Integer receive Value.ID. Every
         /// branch reads Value, so the cast expects an axis to be wrapped.
@@ -593,9 +693,10 @@
 
     }
     /// <summary>
-    /// Goo for a StructGridLine that casts to the curve taken from Value.getCurve(true).
-    /// </summary>
-    public class GH_StructGridLine : GH_Goo<StructGridLine>
+    /// Goo for a StructGridLine that casts to the curve taken from Value.getCurve(true). The same
+    /// curve is previewed and baked.
+    /// </summary>
+    public class GH_StructGridLine : GH_StructCurveGoo<StructGridLine>
     {
         public GH_StructGridLine()
         { }
@@ -618,6 +719,14 @@
         }
         public override string TypeDescription => "Structural GridLine";
         public override string TypeName => "StrGridLine";
+        /// <summary>
+        /// The grid line has a length of its own, so metre is not used. No duplicate is made,
+        /// because drawing and baking leave the curve as it is.
+        /// </summary>
+        protected override Curve DisplayCurve(double metre)
+        {
+            return Value.getCurve(true);
+        }
         /// <summary>
         /// Each successful cast gives a duplicate of the grid line's curve, so callers may edit it
         /// freely. A null curve makes the cast return false and leaves target untouched. GH_Curve
@@ -648,9 +757,9 @@
     }
     /// <summary>
     /// Goo for a StructGridPlane. Its plane comes from Value.Axis.Axis, one level deeper than in
-    /// GH_StructAxis.
-    /// </summary>
-    public class GH_StructGridPlane : GH_Goo<StructGridPlane>
+    /// GH_StructAxis. It is previewed and baked as a square frame on that plane.
+    /// </summary>
+    public class GH_StructGridPlane : GH_StructCurveGoo<StructGridPlane>
     {
         public GH_StructGridPlane()
         { }
@@ -674,6 +783,16 @@
         public override string TypeDescription => "Structural GridPlane";
         public override string TypeName => "StrGridPlane";
         /// <summary>
+        /// The frame on the same plane that CastTo hands out. A grid plane without an axis has
+        /// nothing to show.
+        /// </summary>
+        protected override Curve DisplayCurve(double metre)
+        {
+            if (Value.Axis == null)
+                return null;
+            return GH_StructPlaneSymbol.Frame(Value.Axis.Axis, metre);
+        }
+        /// <summary>
         /// Same branches and order as GH_StructAxis.CastTo, with the plane read through the grid
         /// plane's Axis.
         /// </summary>
@@ -707,7 +826,8 @@
         }
     }
     /// <summary>
-    /// Goo for a StructGridSurface. It exposes no geometry, only its ID as a GH_Integer or an int.
+    /// Goo for a StructGridSurface. It exposes no geometry, only its ID as a GH_Integer or an int,
+    /// so unlike the other grid wrappers it has no preview and cannot be baked.
     /// </summary>
     public class GH_StructGridSurface : GH_Goo<StructGridSurface>
     {
@@ -754,6 +874,55 @@
         }
     }
     
+    /// <summary>
+    /// Marks that stand for a plane in previews and bakes. Each mark is a single polyline, because
+    /// a bake reports one object id per value. The outlines are given in metres in plane
+    /// coordinates and scaled to the document by the metre argument.
+    /// </summary>
+    static class GH_StructPlaneSymbol
+    {
+        /// <summary>
+        /// An arrowed X arm one metre long and a plain Y arm half as long, joined at the origin.
+        /// The normal follows from the right-hand rule.
+        /// </summary>
+        internal static Curve Axis(Plane plane, double metre)
+        {
+            return Trace(plane, metre,
+                new Point2d(0, 0.5),
+                new Point2d(0, 0),
+                new Point2d(1, 0),
+                new Point2d(0.8, 0.1),
+                new Point2d(0.8, -0.1),
+                new Point2d(1, 0));
+        }
+        /// <summary>
+        /// A square of two by two metres centred on the origin, with a spoke from the origin to
+        /// the middle of the side that X points at.
+        /// </summary>
+        internal static Curve Frame(Plane plane, double metre)
+        {
+            return Trace(plane, metre,
+                new Point2d(0, 0),
+                new Point2d(1, 0),
+                new Point2d(1, 1),
+                new Point2d(-1, 1),
+                new Point2d(-1, -1),
+                new Point2d(1, -1),
+                new Point2d(1, 0));
+        }
+        /// <summary>
+        /// Lays the outline on the plane. An invalid plane has no mark and gives null.
+        /// </summary>
+        private static Curve Trace(Plane plane, double metre, params Point2d[] outline)
+        {
+            if (!plane.IsValid)
+                return null;
+            Point3d[] points = new Point3d[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+                points[i] = plane.PointAt(outline[i].X * metre, outline[i].Y * metre);
+            return new PolylineCurve(points);
+        }
+    }
     /// <summary>
     /// Goo for an element release. It writes its value as text under ReferenceData and reads it
     /// back with Parse.
